Every time the power control is created for a device that has a toggle key and at least one discrete power key, it also creates the complete drop-down list of discrete on and off buttons, although most people just press the toggle. The power popup creates a new control, so showing it carries that cost even when the list is never opened. Showing the control should cost only what is on screen. The list should look and behave as it does now when opened, and reopening it must not repeat the work. A slightly slower first opening, and the list being absent from the panel until then, are acceptable.

The expensive part of this panel is the drop-down list in the toggle branch. When either discrete key exists, the constructor creates a DevicePowerButton for each one, wraps them in a DiscreetPowerButtonOptions, subscribes handlers, sets the source device on each and adds the whole thing to the panel. All of that happens before anyone has touched the screen, and the result stays unseen until btn_Clicked calls ShowDropDown.

That matters because the constructor runs on an interactive path. PowerInputPopup creates a DevicePowerPanel from a device and its themes, so the cost probably falls between the user asking for power controls and seeing them. Creating themed buttons is probably the heaviest thing here, since each one likely resolves images and text for its 200 by 40 face. I have not measured it, but the number of objects created can be read straight from the code.

Take a device whose toggle, on and off ids are 10, 11 and 12. Under the present lines, construction makes the toggle button, the drop-down button, two list buttons and the list container. If the user presses the toggle and leaves, the last three objects were made for nothing. Under the new lines, construction stops at the toggle and drop-down buttons and merely remembers 11 and 12. The first press of the drop-down makes the two list buttons and the container, and a second press makes nothing.

Now take a device with toggle id 10 and only off id 12. Today the constructor makes one list button and a container holding just that. Afterwards it makes neither, and the first press produces a list with the single off entry. The on id is remembered as null, so the same HasValue check that skips the on button today skips it later, and the order of on before off holds when both exist.

The natural place to pay is therefore btn_Clicked, the only place that shows the list. It checks whether _discretePowerBtnsDropdown is still null, builds the list if so, and then carries on exactly as now: pressed look, position, ShowDropDown. The field doubles as the record of whether the work is done, so no separate flag is needed, and reopening reuses the same container and buttons.

I considered keeping the container eager and deferring only its buttons, but DiscreetPowerButtonOptions takes the button list in its constructor, and nothing here shows a way to fill it afterwards. Sharing one list between panels would save more, but the buttons carry a SourceDevice and handlers belonging to one panel, so sharing would mean rewiring them for each device. Building on first press stays inside this class and leaves ownership as it is.

The key lookups stay where they are. The branch must know at construction whether either discrete key exists, because the drop-down button is disabled when neither does. Keeping the two nullable ids also means the list uses the keys found when the panel was made, not a fresh answer for whatever blaster variant is current at the moment of the press. Apart from themes.AppTheme, the one value read later is device.CodeSet. The panel is made for one device, so I expect that to be the same object during its life, but it is worth checking that nothing swaps a device's code set while the popup is open.

The order of wiring deserves care. Today the container is constructed first, and only then do the buttons get OnButtonDown and OnButtonUp. The container may well subscribe to its buttons too, for instance to close itself on release, and in that case the order of subscription decides who runs first. It would be tidy to attach handlers as each button is created and drop the casts, but that could silently reverse the order. I keep the container first and the loop after it, casts included.

Adding a child after construction is the main new behaviour. The list is still added under the drop-down button at the same coordinates, and btn_Clicked sets them again right afterwards. What differs is that the panel is probably already attached to the popup by then. I expect the render library to accept children at that point, but this is the thing to confirm on a device, along with the list still drawing above its neighbours.

Size is a related concern. The panel is meant to be one row, and the list hangs below it. If Add grows a panel to fit its children, a late addition would stretch it in a way that the present sequence may be hiding. Rather than depend on that, the build step reads Height and Width before adding the list and puts them back afterwards. If Add never touches them, this simply assigns the values they already have.

Failure should leave things sane. The build runs before IsPressed is set, so an exception while creating a button does not leave the drop-down looking pressed with no list beneath it. The field is assigned only after the list has been wired and added, so a failed attempt leaves it null and the next press tries again instead of showing something half made.

With neither discrete key, nothing is remembered and the drop-down button is disabled, as the comment in that branch already says. A disabled button presumably never raises Clicked, so the build step is not reached. I add no guard for it, since the present handler would equally dereference a null list if that assumption were wrong. The four remembered values are a small price, and the toggle button very likely holds the device for the panel's lifetime anyway.

There is a trade to accept: the first press on the drop-down now carries the construction that opening the panel used to carry. That is the right side to put it on, because only people who want the list pay, and they pay once per panel. Anything that walked the panel's children straight after construction would no longer find the list there. I know of no reason for a caller to do so, but it is the one difference visible from outside.

Tests should pin down that a panel with ids 10, 11 and 12 has no list among its children after construction, has exactly one after the first press, and still has exactly one after closing and pressing again. They should also check that the panel's height and width are unchanged by the first press, that the off-only device gets a single entry, and that down and up on a list button reach the base class handlers with the right source device. Closing the list should still clear the pressed look every time.

@@ -2,7 +2,8 @@
  * Builds a device's power control from the power keys its code set has for the current blaster
  * variant. With none of them, it shows a disabled toggle button and a disabled drop-down as a
  * placeholder. With a toggle key, it shows an enabled toggle button plus a drop-down button, which
- * opens a list of the discrete on and off buttons when at least one of those keys exists.
+ * opens a list of the discrete on and off buttons, built on its first opening, when at least one
+ * of those keys exists.
  * Otherwise it shows an on and an off button side by side. Every power button given handlers
  * routes its down and up events to the base class.
  */
@@ -23,7 +24,16 @@
 		private const int PowerOnButtonX = 30;
 
 		private com.fentetro.nevo.render.Button _dropdownBtn;
+
+		// Null until the drop-down button is first pressed.
 		private DiscreetPowerButtonOptions _discretePowerBtnsDropdown;
+
+		// What the list is built from. Set only in the toggle branch, when at least one of the
+		// discrete keys exists.
+		private ThemeManager _listThemes;
+		private Device _listDevice;
+		private int? _listOnKeyId;
+		private int? _listOffKeyId;
 
 		public DevicePowerPanel(Device device, ThemeManager themes)
 			: base(themes)
@@ -66,32 +76,15 @@
 				_dropdownBtn.Clicked += btn_Clicked;
 				Add(powerToggleButton.Right, 0, _dropdownBtn);
 
-				// The list holds up to two buttons, on before off; with neither key, the drop-down
-				// button is disabled instead.
+				// Most visits only use the toggle, so the list is not built here. Its key ids are
+				// kept for the first press of the drop-down button; with neither key, that button
+				// is disabled instead.
 				if (powerOnKeyId.HasValue || powerOffKeyId.HasValue)
 				{
-					List<com.fentetro.nevo.render.Drawable> discretePowerButtons = new List<com.fentetro.nevo.render.Drawable>();
-
-					if (powerOnKeyId.HasValue)
-						discretePowerButtons.Add(new DevicePowerButton(themes, KeyType.POWER_ON, powerOnKeyId.Value, device.CodeSet, 200, 40));
-
-					if (powerOffKeyId.HasValue)
-						discretePowerButtons.Add(new DevicePowerButton(themes, KeyType.POWER_OFF, powerOffKeyId.Value, device.CodeSet, 200, 40));
-
-					_discretePowerBtnsDropdown = new DiscreetPowerButtonOptions(themes.AppTheme, discretePowerButtons);
-					_discretePowerBtnsDropdown.DropdownClosed += _discretePowerBtnsDropdown_DropdownClosed;
-
-					// Every entry was created as a DevicePowerButton above, so each cast succeeds.
-					foreach (var btn in discretePowerButtons)
-					{
-						(btn as DevicePowerButton).ButtonDown += OnButtonDown;
-						(btn as DevicePowerButton).ButtonUp += OnButtonUp;
-						(btn as DevicePowerButton).SourceDevice = device;
-					}
-
-					// Placed under the drop-down button; btn_Clicked sets the same position again
-					// before showing it.
-					Add(_dropdownBtn.X, _dropdownBtn.Bottom, _discretePowerBtnsDropdown);
+					_listThemes = themes;
+					_listDevice = device;
+					_listOnKeyId = powerOnKeyId;
+					_listOffKeyId = powerOffKeyId;
 				}
 				else
 				{
@@ -137,11 +130,15 @@
 		}
 
 		/// <summary>
-		/// Subscribed only in the toggle branch. It marks the drop-down pressed and shows the list
-		/// below it, and the DropdownClosed handler clears the pressed look.
+		/// Subscribed only in the toggle branch. It builds the list on the first press, marks the
+		/// drop-down pressed and shows the list below it. The DropdownClosed handler clears the
+		/// pressed look.
 		/// </summary>
 		void btn_Clicked(com.fentetro.nevo.render.Button sender)
 		{
+			if (_discretePowerBtnsDropdown == null)
+				BuildDiscretePowerDropdown();
+
 			_dropdownBtn.IsPressed = true;
 			_discretePowerBtnsDropdown.X = _dropdownBtn.X;
 			_discretePowerBtnsDropdown.Y = _dropdownBtn.Bottom;
@@ -152,5 +149,46 @@
 		{
 			_dropdownBtn.IsPressed = false;
 		}
+
+		/// <summary>
+		/// Creates the list of discrete power buttons and adds it to the panel. The list holds up
+		/// to two buttons, on before off.
+		/// </summary>
+		private void BuildDiscretePowerDropdown()
+		{
+			List<com.fentetro.nevo.render.Drawable> discretePowerButtons = new List<com.fentetro.nevo.render.Drawable>();
+
+			if (_listOnKeyId.HasValue)
+				discretePowerButtons.Add(new DevicePowerButton(_listThemes, KeyType.POWER_ON, _listOnKeyId.Value, _listDevice.CodeSet, 200, 40));
+
+			if (_listOffKeyId.HasValue)
+				discretePowerButtons.Add(new DevicePowerButton(_listThemes, KeyType.POWER_OFF, _listOffKeyId.Value, _listDevice.CodeSet, 200, 40));
+
+			DiscreetPowerButtonOptions dropdown = new DiscreetPowerButtonOptions(_listThemes.AppTheme, discretePowerButtons);
+			dropdown.DropdownClosed += _discretePowerBtnsDropdown_DropdownClosed;
+
+			// Every entry was created as a DevicePowerButton above, so each cast succeeds. The
+			// handlers are attached after the list has received the buttons.
+			foreach (var btn in discretePowerButtons)
+			{
+				(btn as DevicePowerButton).ButtonDown += OnButtonDown;
+				(btn as DevicePowerButton).ButtonUp += OnButtonUp;
+				(btn as DevicePowerButton).SourceDevice = _listDevice;
+			}
+
+			// The list hangs below the panel, so adding it must not change the one-row size.
+			var panelHeight = Height;
+			var panelWidth = Width;
+
+			// Placed under the drop-down button; btn_Clicked sets the same position again
+			// before showing it.
+			Add(_dropdownBtn.X, _dropdownBtn.Bottom, dropdown);
+
+			Height = panelHeight;
+			Width = panelWidth;
+
+			// Assigned last, so that a failed build is tried again on the next press.
+			_discretePowerBtnsDropdown = dropdown;
+		}
 	}
 }
